Which atlas a horse sprite comes from is fixed by its image ID. To show the same horses from another atlas that uses the same sprite names, such as a seasonal one, every ID has to be mapped again or every caller changed.

Let game code call HorseSpriteFactory.SubstituteAtlas(atlasName, substituteName) so that later LoadSprite calls read from the substitute, and HorseSpriteFactory.RestoreAtlas(atlasName) to end that. Two atlases should be able to trade places. Null arguments to either method raise ArgumentNullException. With no substitution set, LoadSprite must behave as it does today.

The header comment describes the path a sprite takes: the image ID gives an atlas name and a sprite name, the atlas repository gives that atlas's info, and the sprite is found by name within it. GetAtlasInfo is the middle step, and it hands the name it receives straight to _atlasInfoRepository.Get. Nothing between the ID and the atlas can be steered, so an atlas with the same sprite names but different artwork is only reachable through other image IDs or other repository contents.

The name passed to the atlas repository is the right thing to redirect. A small map from atlas name to substitute name, consulted in GetAtlasInfo just before the repository call, leaves the image ID lookup and the sprite name alone. It holds names and not atlas infos, so the repository still does the loading, and a substitute that does not exist gives whatever the repository gives for any unknown name. If that is null, the header's rule about a null result naming its step still covers it.

The other candidate is an extra atlas parameter on LoadSprite. I decide against it because the choice is a mode of the whole game and not of one call. HorseFactory loads head, body and marking sprites through LoadSprite, and StableDoorsView loads door sprites the same way; each of them would have to learn about the override and pass it along. With the map kept beside the other static fields, those calls stay as they are and pick up the substitute by themselves. The price is more static state, which this class already relies on for its repositories.

Take an image ID whose location names the atlas "Horses" and the sprite "Head1". Today GetAtlasInfo("Horses") asks the repository for "Horses", and there is no way to make it ask for anything else. After SubstituteAtlas("Horses", "HorsesWinter"), the same call finds an entry, asks for "HorsesWinter", and the sprite is then looked up there, still under its own name. After RestoreAtlas("Horses") the entry is gone and the repository is asked for "Horses" again.

The lookup follows one step and no more. If "Horses" maps to "HorsesWinter" and "HorsesWinter" maps to "Horses", each name resolves to the other and the two atlases swap. Following the map until no entry is left would turn that pair into an endless loop. The cost is that a chain of A to B and B to C sends A to B and not to C, which seems the more predictable reading of two separate requests anyway.

A null atlas name needs care. Today GetAtlasInfo passes null on to the repository, and what happens next is the repository's business. Dictionary.TryGetValue throws ArgumentNullException on a null key, so an unguarded lookup would change the failure even for a game that never sets a substitution. Checking id for null first keeps that path as it is. The two new methods reject null themselves, in the same form LoadSprite uses for spriteID, so that the exception names the caller's own argument.

A second SubstituteAtlas call for the same atlas replaces the first, and RestoreAtlas for an atlas with no entry does nothing, so callers need not track what is set. Instantiation does not touch the map, which means substitutions can be set before or after the repositories and survive a repeated setup. Names match exactly, including case. Sprites that have already been handed out do not change; a view that wants the new artwork has to load again. The header comment should mention the substitution, since its account of the lookup would otherwise be incomplete.

Tests should pin that LoadSprite returns the substitute's sprite while a substitution is set and the usual one after RestoreAtlas, that a swapped pair resolves both ways, and that null arguments raise ArgumentNullException with the right parameter name. Because the map is static, each test has to restore what it sets, or it could affect others such as the existing check that "MarkingsHead2" loads a sprite of that name.

@@ -4,8 +4,12 @@
  * built over the atlas's sprite infos gives the sprite. The repositories are static state, so
  * Instantiation must run before LoadSprite. A null result at any step raises a
  * NullReferenceException that names that step.
+ *
+ * SubstituteAtlas makes one atlas stand in for another. The image ID still decides the sprite name,
+ * but the sprite is then taken from the substitute until RestoreAtlas is called.
  */
 using System;
+using System.Collections.Generic;
 using WelbeVel.Data.Images;
 using WelbeVel.Data.Common;
 using UnityEngine;
@@ -17,11 +21,38 @@
     static ISpriteInfoRepository _spriteInfoRepository;
     static ISpriteInfoFactory _spriteInfoFactory;
 
+    // Atlas name to the name of the atlas that stands in for it. Instantiation leaves it alone.
+    static readonly Dictionary<string, string> _atlasSubstitutes = new Dictionary<string, string>();
+
     public static void Instantiation(IImageIDRepository imageIDRepository, IAtlasInfoRepository atlasInfoRepository, ISpriteInfoRepository spriteInfoRepository, ISpriteInfoFactory spriteInfoFactory) {
         _imageIDRepository = imageIDRepository;
         _atlasInfoRepository = atlasInfoRepository;
         _spriteInfoRepository = spriteInfoRepository;
         _spriteInfoFactory = spriteInfoFactory;
+    }
+
+    // Later LoadSprite calls that would read from atlasName read from substituteName instead.
+    // The substitute must hold its sprites under the same names. A second call for the same
+    // atlas replaces the first.
+    public static void SubstituteAtlas(string atlasName, string substituteName) {
+        if (atlasName == null) {
+            throw new ArgumentNullException("atlasName");
+        }
+
+        if (substituteName == null) {
+            throw new ArgumentNullException("substituteName");
+        }
+
+        _atlasSubstitutes[atlasName] = substituteName;
+    }
+
+    // Ends the substitution for atlasName. Does nothing if there is none.
+    public static void RestoreAtlas(string atlasName) {
+        if (atlasName == null) {
+            throw new ArgumentNullException("atlasName");
+        }
+
+        _atlasSubstitutes.Remove(atlasName);
     }
 
     public static Sprite LoadSprite(string spriteID) {
@@ -57,6 +88,14 @@
     }
 
     static IAtlasInfo GetAtlasInfo(string id) {
+        string substitute;
+
+        // Only one step is followed, so two atlases can trade places. A null name goes to the
+        // repository as it is, because a dictionary does not accept it as a key.
+        if (id != null && _atlasSubstitutes.TryGetValue(id, out substitute)) {
+            id = substitute;
+        }
+
         return _atlasInfoRepository.Get(id);
     }
 
